The collapsible panel cannot be stopped from collapsing or expanding. Its only notification, ExpandedStateChanged, fires after the height and the inner panel's visibility have already changed. A form that must keep a section open, for example while its input is invalid, or that must keep a section shut until an earlier step is done, can only toggle the panel back afterwards. That makes the panel flicker and raises the notification twice. Code that owns the panel needs a way to be told before a header click or a call to ToggleExpandedState takes effect, and to refuse it so that nothing changes.

Today every toggle runs through ToggleExpandedState. A mouse release on the header calls it from OnMouseUp unless the release lands on the state image, and forms call it in code after checking Expanded. The method flips `Expanded` and sets `InnerPanel.Visible`. On expand it restores `ExpandedHeight`. On collapse it first saves the current `Height` into `ExpandedHeight` and then shrinks to `HeaderHeight`. Only after all that does it invoke `expandedStateChanged`. No hook runs before any of this, so a subscriber learns of the toggle only when it is already visible on screen.

The workaround the current code suggests is calling ToggleExpandedState again from inside an ExpandedStateChanged handler. That is poor. It re-enters the method while the first call is still running, fires the changed event a second time, and paints the intermediate height. On a refused collapse it also overwrites `ExpandedHeight` with whatever the first call left behind. I also considered making the `Expanded` setter public so owners could force a state. That does not answer "may this toggle happen?" either. It also invites designer serialisation of a collapsed state that would fight the later `Size` assignment in the form's InitializeComponent.

The usual WinForms answer is a cancelable "-ing" event raised before the state changes, paired with the existing "-ed" event. `System.ComponentModel` is already imported, so `CancelEventHandler` and `CancelEventArgs` are available without a new using. I will add a public `ExpandedStateChanging` event whose add and remove accessors write a private `expandedStateChanging` delegate field. This mirrors exactly how ExpandedStateChanged is declared today.

At the top of ToggleExpandedState I create a `CancelEventArgs`, raise the new event, and return immediately if `Cancel` is set. No field or property is touched before that check. A refused toggle therefore leaves `expanded`, `InnerPanel.Visible`, `Height` and `ExpandedHeight` exactly as they were. ExpandedStateChanged is not raised for it. While the changing event runs, `Expanded` still reports the old state, so a handler can tell whether a collapse or an expand is being asked for.

Both events are raised through protected virtual methods, `OnExpandedStateChanging` and `OnExpandedStateChanged`. A derived panel can then veto or react without subscribing to itself, which is the normal control pattern. Each method copies the delegate to a local before the null check. The changed event keeps the argument it gets today, a new `EventArgs`, so existing subscribers see no difference. The doc comment on `expandedStateChanged` says it is raised only from ToggleExpandedState, which stops being literally true once the raise moves into OnExpandedStateChanged. I will reword it. I will also add to the comment on `expanded` that a cancelled toggle leaves the field alone, and update the method's own summary.

The mouse path needs nothing more than a note. OnMouseUp sets `state` to Normal, calls ToggleExpandedState and invalidates. When the toggle is refused, the glyph still leaves its pressed look and is repainted in the Normal variant for the unchanged `Expanded` value. That is the right feedback: the click registered but the panel stayed put. The release-over-state-image early return stays in front of everything, so the changing event is not raised for tooltip clicks.

Take a panel at the designer size of 397 by 213 with the default top padding of 25, so `HeaderHeight` is 21, and with `ExpandedHeight` at 0 as the form's designer code sets it. Today a header click collapses it: `ExpandedHeight` becomes 213, `Height` becomes 21, the inner panel hides and ExpandedStateChanged fires once. After the change, with no changing handler attached, the outcome is the same 213 and 21 with one changed event. With a handler that sets `Cancel`, `Height` stays 213, `ExpandedHeight` stays 0, `Expanded` stays true, the inner panel stays visible and no changed event fires.

The reverse case works the same way. Take a collapsed panel at height 21 with `ExpandedHeight` 213. A form's code path checks `!Expanded` and calls ToggleExpandedState. Without a veto the panel grows back to 213 as before. With a veto it remains at 21, and the caller's later code sees `Expanded` still false. Such callers do not subscribe to the new event today, so their behaviour is unchanged.

As for edge cases, handlers on a multicast CancelEventHandler share one args object. A later handler could clear `Cancel` set by an earlier one. That is standard .NET behaviour and I will not try to combine votes. A handler that itself calls ToggleExpandedState would recurse into a real toggle, which is the caller's own doing. The method stays `void`, so every existing call statement compiles as before.

A test should pin down four things. First, with no subscriber, a toggle behaves exactly as before: heights, visibility, and one changed event. Second, a cancelling subscriber sees `Expanded` at its old value, the changed event is not raised, and `Height`, `ExpandedHeight` and `InnerPanel.Visible` are untouched in both directions. Third, a subscriber that leaves `Cancel` false does not alter the outcome. Fourth, an override of OnExpandedStateChanging in a subclass can veto without any handler.

@@ -42,9 +42,15 @@
         private bool toolTipActive;
         private HeaderMouseState state;
         /// <summary>
-        /// Backing delegate for ExpandedStateChanged, raised only from ToggleExpandedState.
+        /// Backing delegate for ExpandedStateChanged, raised through OnExpandedStateChanged once
+        /// ToggleExpandedState has finished a toggle that was not cancelled.
         /// </summary>
         private EventHandler expandedStateChanged;
+        /// <summary>
+        /// Backing delegate for ExpandedStateChanging, raised through OnExpandedStateChanging
+        /// before ToggleExpandedState changes anything, so a subscriber can veto the toggle.
+        /// </summary>
+        private CancelEventHandler expandedStateChanging;
         private ToolTip toolTip;
         private Panel innerPanel;
         private Font stateTextFont;
@@ -53,7 +59,7 @@
         private String stateImageToolTip;
         /// <summary>
         /// Starts true in the constructor and is changed only by ToggleExpandedState, so it always
-        /// matches the inner panel's visibility after a toggle.
+        /// matches the inner panel's visibility after a toggle; a cancelled toggle leaves it as is.
         /// </summary>
         private bool expanded;
         /// <summary>
@@ -177,6 +183,16 @@
         {
             add { expandedStateChanged += value; }
             remove { expandedStateChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised before the panel collapses or expands, while Expanded still holds the old state;
+        /// setting Cancel leaves the panel, its height and the inner panel untouched.
+        /// </summary>
+        public event CancelEventHandler ExpandedStateChanging
+        {
+            add { expandedStateChanging += value; }
+            remove { expandedStateChanging -= value; }
         }
 
         #endregion
@@ -360,6 +376,7 @@
             // A release over the state image belongs to its tooltip and must not toggle the panel.
             if (GetStateImageRectangle().Contains(e.Location))
                 return;
+            // A vetoed toggle still returns the glyph to Normal, drawn for the unchanged state.
             state = HeaderMouseState.Normal;
             ToggleExpandedState();
             Invalidate();
@@ -370,11 +387,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Public so callers can collapse or expand in code; the height change happens before
-        /// subscribers are told, so they see the final size.
+        /// Public so callers can collapse or expand in code. ExpandedStateChanging is raised first
+        /// and a cancelled toggle changes nothing; otherwise the height change happens before
+        /// ExpandedStateChanged subscribers are told, so they see the final size.
         /// </summary>
         public void ToggleExpandedState()
         {
+            CancelEventArgs changingArgs = new CancelEventArgs();
+            OnExpandedStateChanging(changingArgs);
+            if (changingArgs.Cancel)
+                return;
+
             Expanded = !Expanded;
             InnerPanel.Visible = Expanded;
             if (Expanded)
@@ -389,8 +412,32 @@
                 Height = HeaderHeight;
             }
 
-            if (expandedStateChanged != null)
-                expandedStateChanged(this, new EventArgs());
+            OnExpandedStateChanged(new EventArgs());
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises ExpandedStateChanging; derived panels can override it to veto a toggle without
+        /// subscribing to their own event.
+        /// </summary>
+        protected virtual void OnExpandedStateChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = expandedStateChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ExpandedStateChanged after a toggle has completed.
+        /// </summary>
+        protected virtual void OnExpandedStateChanged(EventArgs e)
+        {
+            EventHandler handler = expandedStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
